When several hits land on one target within a moment, every damage number is placed at exactly the same projected point, so the labels start on top of each other and none can be read. We want a pool to be able to stack labels that start close together on screen, with the closeness, row spacing, hold time and number of rows set per pool. Stacked labels must stay on screen, and a full stack should reuse its oldest row. Text labels need this as much as numbers. Pools that do not ask for it must behave as they do today.

Each of the four event methods ends the same way: it takes the projected point in `vector`, passes it to `Screen2World`, and gives the resulting `wPos` to one of the private insert helpers. Nothing between those steps looks at what was shown a moment earlier. Two events at the same world point in the same frame therefore produce the same `wPos`, and both labels begin at one position.

The pool's motion settings probably soften this a little once the labels move, but that happens inside `LRUcache`, and I would have to check how it uses them. Whatever it does, it receives identical starting points, so labels with the same motion would travel together. The class that knows where labels are about to appear is this one, and it is where I can separate them.

With concrete values, take a target that projects to (640, 360) and is hit four times in one frame. Today all four calls hand (640, 360) to `Screen2World`, and the four numbers coincide. If the pool is set to a radius of 40 pixels, a step of 24, a window of 0.8 seconds and 4 rows, the four points become y = 360, 384, 408 and 432, with x and z untouched. A fifth hit in the same window goes back to 360, because that row holds the oldest label, and a sixth goes to 384.

I do the shift in screen space, before `Screen2World`, rather than on `wPos`. Pixels are the unit in which overlap is visible and in which someone tuning the effect can think, whereas an offset in UI-camera space depends on that camera's size. It also leaves the depth alone, which matters because the comment in `Screen2World` says the z from the main-camera projection is reused for the UI camera.

A random jitter would be shorter, but it only makes overlap less likely, and it would be hard to test. Another option is to sum quick hits into one number, but that changes what the player is told and needs a way to rewrite a label already in use. Rows keep every event as its own label and give the same result for the same sequence of events.

The state belongs to a pool, since the other tuning calls are per pool and two pools may use very different label sizes. I keep a second list, `spreads`, filled in `initpool` right beside `pools.Add(o)`, so the two indexes always match and the existing 1-based type index works for both. The new setter, `SetSpreadParams`, takes `typ` last with a default of 1, like `SetTweenAlphaParams` next to it. One consequence is that a number and a text in different pools do not see each other and can still overlap; that is an acceptable limit for a per-pool setting.

For each label I remember the projected point before shifting, the row it took and the time it started. Comparing the unshifted points is important: if I compared shifted ones, a label three rows up would be 72 pixels away in the example, outside the radius of 40, and the next hit on the same target would not know that row was taken. A new label considers only remembered labels whose points lie within the radius, inclusive, and whose age is still below the window.

Choosing the row comes down to one rule. For every usable row I note the position in the list of the last nearby label that used it, or -1 if none did, and take the row with the smallest value. A free row always wins because -1 is below any index, and among free rows the lowest wins. When all are taken, the oldest one is reused. Ordering by list position instead of by time is deliberate, since several hits in one frame carry the same `Time.time` and could not be told apart by it.

Shifting must not undo the rule, stated in the header comment, that off-screen points are dropped. A point near the top could be pushed past the edge, so I count how many rows fit between 0 and the screen height and pick only among those. On a screen 720 pixels high, a point at y = 700 with a step of 24 would have its second row at 724, so only the first row is usable and the label stays at 700. At y = 696 the second row falls exactly on 720 and is allowed. Near the top, labels can still coincide when a single row fits; a negative step lets a pool stack downwards instead.

Expiry is cheap because the list is in start order and the window is the same for all labels of a pool. Expired entries always sit at the front, so I count them and remove that range when the next label arrives. No work is needed in the frame loop. The window is a parameter rather than the pool's life, because two of the events carry their own time and the useful hold may be shorter than the full fade. Changing the settings clears the remembered labels, so rows handed out under old spacing do not influence the new one.

The scaled `textEvent` overload needs care. Its comment says that `num` chooses the pool there while `typ` is passed on to the cache's insert, and the `PlayerText` it calls does index `pools[num - 1]`. Stacking has to use `num` as well, or it would consult the wrong pool's rows. The other three events use `typ`. I extend that comment so the next reader does not take the different argument for a slip.

Stacking is off for a new pool: one row means the point is returned unchanged and nothing is remembered. A step of 0 counts as off too, since rows without distance would do nothing useful. Existing callers create a pool with `initpool` and then call the short `HurtEvent` with only a value, a point and a colour; they never set any spacing, so they get the same position as now. If the setter is to be reached from Lua, the binding for this class probably has to be regenerated, which still has to be checked.

There is one geometric limit I accept. Two targets a little further apart vertically than the radius form separate stacks, and an upper row of the lower stack can land near the first row of the upper one. A larger radius makes both draw from one set of rows, but each label is still shifted from its own point, so it prevents that only for some orders of hits and remains a matter of tuning. Solving it in general would need the label sizes, and the events have no such measure.

Tests should pin down that an untouched pool gives two identical hits the same starting position, and that a configured pool separates them by exactly one step on screen. Beyond that, they should cover the fifth hit returning to the first row of four, a hit after the window starting at the bottom again, a distant hit staying unshifted, and a point near the top edge never leaving the screen. A case with `num` and `typ` set to different values would protect the scaled text overload.

@@ -4,7 +4,8 @@
  * creation order, and the Set methods tune a pool's timing, motion and tweens. Each event projects
  * a world point through the main camera and drops it if it is off screen. Otherwise it converts
  * the point to UI-camera space and inserts it into a pool, which Update advances while entries are
- * in use.
+ * in use. A pool can also stack labels that start close together on screen: the projected point is
+ * then moved by whole rows before the conversion, and each pool looks only at its own labels.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// Pool n sits at index n-1, so typ 1 is the first pool created.
 	/// </summary>
 	private ArrayList pools = new ArrayList();
+
+	/// <summary>
+	/// Stacking rules and recent labels of each pool, at the same index as in pools.
+	/// </summary>
+	private ArrayList spreads = new ArrayList();
 
 	public UI_damage()
 	{
@@ -45,6 +51,8 @@
 		}
 		LRUcache o = new LRUcache(list, size);
 		pools.Add(o);
+		// Stacking stays off until SetSpreadParams is called for this pool.
+		spreads.Add(new LabelSpread());
 	}
 
 	public void SetAllTime(float time, int typ = 1)
@@ -69,6 +77,20 @@
 	{
 		LRUcache lrucache = pools[typ - 1] as LRUcache;
 		lrucache.SetTweenAlphaParams(aStart, aEnd, duration, delay);
+	}
+
+	/// <summary>
+	/// Stacks labels of one pool that start close together on screen, so that each can be read.
+	/// </summary>
+	/// <param name="radius">Largest distance in pixels at which two points count as one spot.</param>
+	/// <param name="step">Pixels between two rows; a negative step stacks downwards, 0 turns stacking off.</param>
+	/// <param name="window">Seconds for which a label keeps its row.</param>
+	/// <param name="rows">Most rows in one stack; 1 or less turns stacking off.</param>
+	/// <param name="typ">1-based index of the pool.</param>
+	public void SetSpreadParams(float radius, float step, float window, int rows, int typ = 1)
+	{
+		LabelSpread spread = spreads[typ - 1] as LabelSpread;
+		spread.SetParams(radius, step, window, rows);
 	}
 
 	private void Update()
@@ -93,6 +115,14 @@
 		// The z from the main-camera projection is reused as the depth for the UI camera.
 		Vector3 result = UICamera.currentCamera.ScreenToWorldPoint(pos);
 		return result;
+	}
+
+	private Vector3 SpreadOut(Vector3 pos, int typ)
+	{
+		// Takes and returns a screen point, so the spacing is in pixels. The z is left alone because
+		// Screen2World still needs it as the depth.
+		LabelSpread spread = spreads[typ - 1] as LabelSpread;
+		return spread.Place(pos, Time.time, Screen.height);
 	}
 
 	public void HurtEvent(int hurt, Vector3 pos1, Vector3 scaleStart, Vector3 scaleEnd, Color color, float time, int typ = 1)
@@ -122,7 +152,7 @@
 		{
 			return;
 		}
-		Vector3 wPos = Screen2World(vector);
+		Vector3 wPos = Screen2World(SpreadOut(vector, typ));
 		this.PlayerHurtNum(num, wPos, scaleStart, scaleEnd, color, time, typ);
 	}
 
@@ -144,7 +174,7 @@
 		{
 			return;
 		}
-		Vector3 wPos = Screen2World(vector);
+		Vector3 wPos = Screen2World(SpreadOut(vector, typ));
 		this.PlayerHurtHum(num, wPos, color, typ);
 	}
 
@@ -166,7 +196,7 @@
 		{
 			return;
 		}
-		Vector3 wPos = Screen2World(vector);
+		Vector3 wPos = Screen2World(SpreadOut(vector, typ));
 		this.PlayerText(text, wPos, color, typ);
 	}
 
@@ -178,8 +208,9 @@
 		{
 			return;
 		}
-		Vector3 wPos = Screen2World(vector);
-		// In this overload num chooses the pool, and typ is passed on to the cache's insert.
+		// In this overload num chooses the pool, for the stacking as well, and typ is passed on to
+		// the cache's insert.
+		Vector3 wPos = Screen2World(SpreadOut(vector, num));
 		this.PlayerText(text, wPos, scaleStart, scaleEnd, color, typ, time, num);
 	}
 
@@ -208,4 +239,107 @@
 		LRUcache lrucache = pools[num - 1] as LRUcache;
 		lrucache.insert(wPos, scaleStart, scaleEnd, text, color, typ, time);
 	}
+
+	/// <summary>
+	/// A label that was placed lately: its screen point before stacking, its row and its start time.
+	/// </summary>
+	private class SpreadLabel
+	{
+		public float X;
+		public float Y;
+		public int Row;
+		public float Start;
+	}
+
+	/// <summary>
+	/// Hands out rows to the labels of one pool.
+	/// </summary>
+	private class LabelSpread
+	{
+		private float radius;
+		private float step;
+		private float window;
+		private int rows = 1;
+
+		// Oldest label first.
+		private ArrayList recent = new ArrayList();
+
+		public void SetParams(float radius, float step, float window, int rows)
+		{
+			this.radius = radius;
+			this.step = step;
+			this.window = window;
+			this.rows = rows;
+			// Rows handed out under the old spacing say nothing about the new one.
+			recent.Clear();
+		}
+
+		public Vector3 Place(Vector3 pos, float now, float height)
+		{
+			if (rows <= 1 || step == 0f)
+			{
+				return pos;
+			}
+			DropExpired(now);
+			SpreadLabel label = new SpreadLabel();
+			label.X = pos.x;
+			label.Y = pos.y;
+			label.Row = PickRow(pos, CountRows(pos.y, height));
+			label.Start = now;
+			recent.Add(label);
+			pos.y += label.Row * step;
+			return pos;
+		}
+
+		private void DropExpired(float now)
+		{
+			int count = 0;
+			while (count < recent.Count && now - (recent[count] as SpreadLabel).Start >= window)
+			{
+				count++;
+			}
+			recent.RemoveRange(0, count);
+		}
+
+		// Only rows that stay on screen are usable. The first row is the projected point itself.
+		private int CountRows(float y, float height)
+		{
+			int count = 1;
+			while (count < rows && y + count * step >= 0f && y + count * step <= height)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		// Takes the lowest free row, or the one with the oldest label when all are taken.
+		private int PickRow(Vector3 pos, int usable)
+		{
+			// List positions order the labels even when they start in the same frame.
+			int[] lastUse = new int[usable];
+			for (int i = 0; i < usable; i++)
+			{
+				lastUse[i] = -1;
+			}
+			for (int i = 0; i < recent.Count; i++)
+			{
+				SpreadLabel label = recent[i] as SpreadLabel;
+				float dx = label.X - pos.x;
+				float dy = label.Y - pos.y;
+				if (label.Row < usable && dx * dx + dy * dy <= radius * radius)
+				{
+					lastUse[label.Row] = i;
+				}
+			}
+			int best = 0;
+			for (int i = 1; i < usable; i++)
+			{
+				if (lastUse[i] < lastUse[best])
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+	}
 }
